When a friend search leaves the table empty, the player is told NO RESULTS whatever the cause. A request that errors, an answer that is not a list, a search for one's own name and a Facebook lookup with nobody to look up all read the same, and an answer that cannot be parsed never finishes the search at all. Players need to know whether to retry, type another name or give up. Make the empty table's text say which of these happened, treat unusable answers as failed searches that finish, and keep NO RESULTS for a username nobody has.

The empty state of this table has one sentence to offer. StatusText_NoResults returns L.T("no_results", "NO RESULTS") unconditionally, while OnLoadItems can arrive at an empty table by several quite different routes. The text is accurate for only one of them, a username search that ran properly and matched nobody.

The worst case is the error callback. It receives an errorCode and does nothing except call Updated<FriendsSearchTableView>(), so a failed request is presented exactly like a finished search with no hits. A player who typed a friend's correct name is told the friend does not exist, when the useful message would be that the search did not work. The branch for a payload that is not an array has the same flaw: it marks the table updated and returns, with nothing recorded about why there is nothing to show.

The catch around JsonMapper.ToObject is different again. It returns without calling Updated, so the table is never told that the search ended. I expect the view then stays on its loading text until another search is started, though the exact behaviour belongs to TableView and should be checked there. Either way, the player gets no answer, and an unparseable reply is simply another kind of failed search.

Two more empty outcomes are legitimate but poorly described. The loop skips an entry whose username equals the current user's, so searching for one's own name finds a match, drops it and claims there were no results. And the Facebook lookup, which runs when data is not a string, can come back empty because there were no friends to send or because none of those sent matched. Callers use both modes: the table is refreshed once with a username and once with no argument, so both deserve sensible wording.

The cause in every case is that the outcome is known inside OnLoadItems and forgotten by the time the text is asked for. So I want to keep the reason beside the results. A small private enum, EmptyReason, with one field is enough, and the property picks its text from it. I prefer this to a couple of booleans such as failed and facebook, because those allow combinations that mean nothing and push the priority rules into the property. Storing the finished string would also work, but it would fix the translation at the moment the answer arrives, whereas the property currently looks it up each time it is read.

To stop the reason and the refresh drifting apart, every way out of the callbacks that handle an answer goes through one helper, FinishSearch, which stores the reason and then calls Updated. The order matters, since the status text may be read as soon as the table is marked updated. With that helper the parse failure gains its missing refresh naturally, and the non-array branch and the error callback both finish as Failed.

The reason for a clean but empty search is worked out before the request goes out, in GetNoMatchReason. With a query it is NoMatches. Without one it depends on whether FB_SocialService.FacebookFriends has any entries. I take that count right beside the GetFBFriendsIDs call instead of in the callback, because the list might change while the request is in flight and the text should describe what was actually sent. I still send the request when the list is empty; avoiding it would be a change in traffic, not in wording. I also set the field to NoMatches before sending, so an earlier failure is not left standing while a new search runs.

Take a player named Mira who searches for "Mira" and gets back a list holding only that user. Under the present lines the entry is skipped and the property returns "NO RESULTS". Under the new lines the skip also sets foundSelf, the query is not null, the reason becomes OnlySelf, and the text is "NO OTHER PLAYERS FOUND". If the same search returns an empty list, foundSelf stays false, noMatchReason is NoMatches and the text is still "NO RESULTS".

Now take a reply of "<html>" where JSON was expected. Assuming the parser throws on it, as it should, the present catch returns and nothing is refreshed; the new one calls FinishSearch(EmptyReason.Failed), so the table is marked updated and its text is "SEARCH FAILED". A reply that parses to an object instead of an array goes from "NO RESULTS" to the same failure text. That rests on the server sending an empty array when nobody matches, which the array check suggests but which should be confirmed against the service.

I only let foundSelf count for username searches. In a Facebook lookup the player's own entry would be an oddity, and the helpful message remains the one about friends. When the search does produce rows, the stored reason has no meaning, and I note that on the enum so nobody later reads it as the state of the search in general. The sort and the success refresh keep their order.

The loading text stays alone. It would be tempting to vary it by search mode too, but TableView may well read it before OnLoadItems has run, and then it would describe the previous search. The empty text does not carry that risk, because every reason is stored before Updated is called. The four new keys passed to L.T need entries in the translation tables; the second argument is probably the fallback, as it appears to be for no_results, so English wording should show meanwhile. The longer texts also want a look in the actual status label for width.

A test should pin down the text after each ending: an error callback, an unparseable payload, a non-array payload, an empty array for a username, a list containing only the player, and an empty array for Facebook with and without friends. It should also check that an unparseable payload marks the table updated, and that a failure followed by a clean empty username search reads "NO RESULTS" again.

@@ -3,7 +3,9 @@
  * Otherwise it sends the player's Facebook friend IDs as a JSON array. Parsed results skip the
  * player's own entry and are sorted so addable users come first. Marking the table updated then
  * makes OnUpdateItemsGUI build one row per result. Loading does not start on show, so a search
- * runs only when the caller loads with data.
+ * runs only when the caller loads with data. When a search leaves no rows, the status text says
+ * why: the search failed, only the player matched, there were no Facebook friends to look up,
+ * none of them matched, or no user has that name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,37 @@
 {
     public List<FriendSearchResult> searchResults = new List<FriendSearchResult>();
 
+    /// <summary>
+    /// Why the last search left the table empty. Has no meaning while there are results.
+    /// </summary>
+    enum EmptyReason
+    {
+        NoMatches,
+        NoFacebookFriends,
+        NoFacebookMatches,
+        OnlySelf,
+        Failed
+    }
+
+    EmptyReason emptyReason = EmptyReason.NoMatches;
+
     public override string StatusText_NoResults
     {
         get
         {
-            return L.T("no_results", "NO RESULTS");
+            switch (emptyReason)
+            {
+                case EmptyReason.NoFacebookFriends:
+                    return L.T("search_no_fb_friends", "NO FACEBOOK FRIENDS TO SEARCH");
+                case EmptyReason.NoFacebookMatches:
+                    return L.T("search_no_fb_matches", "NO FACEBOOK FRIENDS PLAY YET");
+                case EmptyReason.OnlySelf:
+                    return L.T("search_only_self", "NO OTHER PLAYERS FOUND");
+                case EmptyReason.Failed:
+                    return L.T("search_failed", "SEARCH FAILED");
+                default:
+                    return L.T("no_results", "NO RESULTS");
+            }
         }
     }
 
@@ -49,6 +77,10 @@
         string search = query != null ? "username" : "fbfriends";
         string value = query != null ? query : GetFBFriendsIDs();
 
+        // Decided before the request is sent, so it describes the friends that were looked up.
+        EmptyReason noMatchReason = GetNoMatchReason(query);
+        emptyReason = EmptyReason.NoMatches;
+
         RestAPI.SearchUsers(search, value, (string payload) =>
         {
             JsonData rank = null;
@@ -59,15 +91,18 @@
             }
             catch
             {
+                FinishSearch(EmptyReason.Failed);
                 return;
             }
 
-            // A payload that is not an array leaves the results empty.
+            // A payload that is not an array is no search result, so it counts as a failure.
             if(!rank.IsArray)
             {
-                Updated<FriendsSearchTableView>();
+                FinishSearch(EmptyReason.Failed);
                 return;
             }
+
+            bool foundSelf = false;
 
             for (int i = 0; i < rank.Count; i++)
             {
@@ -76,6 +111,7 @@
 
                 if (result.username == DashLegends.User.Current.username)
                 {
+                    foundSelf = true;
                     continue;
                 }
 
@@ -89,11 +125,35 @@
                 return -1 * a.canAddAsFriend.CompareTo(b.canAddAsFriend);
             });
 
-            Updated<FriendsSearchTableView>();
+            FinishSearch(foundSelf && query != null ? EmptyReason.OnlySelf : noMatchReason);
         }, (errorCode) =>
         {
-            Updated<FriendsSearchTableView>();
+            FinishSearch(EmptyReason.Failed);
         });
+    }
+
+    /// <summary>
+    /// Stores the reason first, so the status text is right once the table is marked updated.
+    /// </summary>
+    void FinishSearch(EmptyReason reason)
+    {
+        emptyReason = reason;
+        Updated<FriendsSearchTableView>();
+    }
+
+    /// <summary>
+    /// The reason to show if the search works but matches nobody. A null query means Facebook.
+    /// </summary>
+    EmptyReason GetNoMatchReason(string query)
+    {
+        if (query != null)
+        {
+            return EmptyReason.NoMatches;
+        }
+
+        return FB_SocialService.FacebookFriends.Count > 0
+            ? EmptyReason.NoFacebookMatches
+            : EmptyReason.NoFacebookFriends;
     }
 
     public override void OnUpdateItemsGUI()
